The play-sound test only ever plays one kind of wave file: 16-bit mono at 8000 samples a second, 1500 milliseconds long. A length worked out wrongly from the sample rate or the channel count could still come out right for that one file. The test should cover stereo files, the common higher sample rates and more than one length, and check each time that the reported length is the file's real playing time in milliseconds. It should also check that the length is still reported after the file is opened a second time. The present mono case must stay covered.

The play-sound test makes its wave file through WaveFile, which takes only a length. The rest of the format is fixed: the data size is 16 times the milliseconds, and the header says one channel, 8000 samples a second, 16000 bytes a second and a block of 2 bytes. The test asks for 1500 milliseconds and looks for the file name followed by ".1500" in the text of the sound. That is one point in a space with three free values, and the expected number is a literal.

The weakness is that a wrong length can look right at that one point. Take a reading that ignores the header and divides the data size by 16. The present file holds 24000 bytes of data, so that reading gives 1500 and the test passes. A stereo file of the same rate and length holds 48000 bytes, and the same reading gives 3000. Nothing in the present test can tell a length read from the format from one that happens to suit 8000 mono.

So the helper needs the sample rate and the channel count as well as the length, and the test needs to run over several combinations. I make both plain required parameters rather than optional ones: the call in this test passes all three, and a reader of the cases then sees the whole format in each row. The sample size stays at 16 bits. An 8-bit file is silent at the middle of its range and not at zero, so the block of zero bytes the helper writes would no longer be silence, and that is a different job from checking lengths.

In the helper, one frame is 2 bytes for each channel, and the data size is the number of frames in the given time multiplied by the frame size. For 1500 milliseconds at 8000 mono that is 12000 frames of 2 bytes, 24000 bytes, just as before, and the header still carries 16000 bytes a second and a block of 2. For 2500 milliseconds at 44100 stereo it is 110250 frames of 4 bytes, 441000 bytes, with 176400 bytes a second in the header. Dividing one by the other gives 2.5 seconds, so the header and the data agree.

The division by 1000 is a whole-number one, and that matters for choosing the cases. 1500 milliseconds at 11025 samples a second would be 16537.5 frames; the file would be cut to 16537 and fall a hair short of the length asked for, and a player that rounds down could then fairly report 1499. I choose rates and lengths that come to whole frames, and say so in the helper's comment so that a later case does not stumble over it. The products stay well within an int for sounds of a few seconds.

I turn the existing test into one with cases rather than writing a second test beside it. The steps of opening, stopping, opening again, playing and closing are worth running on every format, and a copy would repeat the clean-up in the finally block. The first case is the present file exactly, so nothing checked today is lost. Changing only the channels in the second case, and only the rate in the third, makes a failure point at its cause; the last two mix rate, channels and length.

The expected text is now built from the length of the case and is looked for twice. Today, after the second opening, the test only counts that the file name appears once, which would still hold if the length came back as zero. Looking for the same entry again closes that gap, and the count stays as it is.

What remains to be checked is that the media player on the machines running the tests takes 44100 stereo files; it probably does, since that is an ordinary format. The cases also add a few more files to the temporary folder, each under its own new name.

@@ -117,12 +117,15 @@
         }
 
         /// <summary>
-        /// A silent 16-bit mono wave file of the given length at 8000 samples a second.
+        /// A silent 16-bit wave file of the given length, sample rate and channel count. The
+        /// length should come to a whole number of samples at that rate; a part of a sample is
+        /// left out, which makes the file slightly shorter than asked.
         /// </summary>
-        private static string WaveFile(int milliseconds)
+        private static string WaveFile(int milliseconds, int samplesPerSecond, int channels)
         {
             string path = Path.Combine(Path.GetTempPath(), "sound " + Guid.NewGuid().ToString("N") + ".wav");
-            int data = 16 * milliseconds;
+            int frame = 2 * channels;
+            int data = samplesPerSecond * milliseconds / 1000 * frame;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -130,10 +133,10 @@
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)1);
-                w.Write(8000);
-                w.Write(16000);
-                w.Write((short)2);
+                w.Write((short)channels);
+                w.Write(samplesPerSecond);
+                w.Write(samplesPerSecond * frame);
+                w.Write((short)frame);
                 w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data"));
                 w.Write(data);
@@ -143,20 +146,27 @@
         }
 
         // A play-sound function opens the file through the system's media player, which reads
-        // its length, and plays it. Opening the file again keeps it open once, and it still
-        // plays, stops and closes.
-        [Test]
-        public void APlaySoundFunctionOpensAndPlaysTheFile()
+        // its length, and plays it. The length is the file's playing time in milliseconds,
+        // whatever its sample rate and channel count. Opening the file again keeps it open
+        // once, with the same length, and it still plays, stops and closes.
+        [TestCase(1500, 8000, 1)]
+        [TestCase(1500, 8000, 2)]
+        [TestCase(1500, 22050, 1)]
+        [TestCase(2000, 22050, 2)]
+        [TestCase(2500, 44100, 2)]
+        public void APlaySoundFunctionOpensAndPlaysTheFile(int milliseconds, int samplesPerSecond, int channels)
         {
-            string file = WaveFile(1500);
+            string file = WaveFile(milliseconds, samplesPerSecond, channels);
             try
             {
                 new PlayAudioFunction(file, true).Execute();
                 TeltaNexSound sound = SoundLibrarian.Instance.LookupResource(file, ResType.FILE).Sound;
-                StringAssert.Contains("MediaObject: " + file + ".1500", sound.ToString());
+                string entry = "MediaObject: " + file + "." + milliseconds;
+                StringAssert.Contains(entry, sound.ToString());
                 sound.Stop(file);
                 sound.Open(file);
                 Assert.AreEqual(1, Regex.Matches(sound.ToString(), Regex.Escape(file)).Count);
+                StringAssert.Contains(entry, sound.ToString());
                 sound.Play(file, false);
                 sound.Stop(file);
                 sound.Close(file);
